Scrolling forward in the rich text box never ends: once the whole text has been shown, it keeps moving up and eventually leaves the box empty. Screens should be able to ask for the text to stop there, still scrollable backwards. Existing screens must behave as before.

The three forward gears in proceed lower textScroll without any limit: gears 1 and 2 by one, gear 3 by ten. The backward side does have a limit, since gear -1 only moves while textScroll is below Bounds.Bottom+1. So going back ends at the start, but going forward has no end. The only thing the control does on reaching the end is set allShownMessaged and call OnAllTextShown, and nothing there stops the movement. A reader who looks away finds the last lines gone, and each further forward step adds to the distance that has to be scrolled back.

The natural end position is the value of textScroll when richText.WasFullyDrawn is first seen as true, so I store it in that same once-only block, before the event is raised. Setting gear to 0 there would be shorter, but it would overwrite the caller's choice of gear, and the text could run past the end as soon as a forward gear was chosen again. Testing WasFullyDrawn on each step is no better: the flag probably stays true, which would block forward movement after scrolling back. Computing the end from a text height would rest on a measurement I would first have to check for.

The stop has to be optional and off by default, because the briefing menu already uses this control and sets its gear. Take a stored end position of 100. At 104 in gear 3, the next step gives 94 today; with the option on it gives 100. At 100 in gear 1 it gives 99 today and 100 with the option, and waitCycles is still set to 1. With the option off, both results stay 94 and 99.

Until the end is known, the limit is int.MinValue, so an early step is never held. If the option is turned on after the text has run past the end, the next forward step brings it back to the end position. In fast gear the recorded position can lie a few units beyond the exact end, which is harmless. A test should pin down the default movement, the stop in all three forward gears, and going back and then forward to the same end.

@@ -31,9 +31,24 @@
 		protected GAPIcolor backColor;
 
 		protected GAPIrichText richText;
+
+		protected bool holdAtEnd=false;
+		/// <summary>
+		/// Scroll position at which the whole text was first shown; int.MinValue until then.
+		/// </summary>
+		protected int endScroll=int.MinValue;
 		#endregion------------------------------------------------------
 
 		#region properties----------------------------------------------
+		/// <summary>
+		/// Whether forward scrolling stops where the whole text was first shown. If false (default),
+		/// the text scrolls on out of the box.
+		/// </summary>
+		public bool HoldAtEnd{
+			set{holdAtEnd=value;}
+			get{return holdAtEnd;}
+		}
+
 		public sbyte Gear{
 			set{
 				if(value>3)gear=3;
@@ -106,16 +121,18 @@
 			if(waitCycles>0){
 				waitCycles--;
 			}else{
+				// The forward gears never move the text above this position.
+				int forwardLimit=holdAtEnd?endScroll:int.MinValue;
 				if(gear==1){
 					// slow
-					textScroll--;
+					textScroll=System.Math.Max(textScroll-1,forwardLimit);
 					waitCycles=1;
 				}else if(gear==2){
 					// normal
-					textScroll--;
+					textScroll=System.Math.Max(textScroll-1,forwardLimit);
 				}else if(gear==3){	
 					// fast
-					textScroll-=10;
+					textScroll=System.Math.Max(textScroll-10,forwardLimit);
 				}else if(gear==-1){
 					// slow backwards
 					if(textScroll<Bounds.Bottom+1){
@@ -155,6 +172,7 @@
 				// fully drawn.
 				if(!allShownMessaged&&richText.WasFullyDrawn){
 					allShownMessaged=true;
+					endScroll=textScroll;
 					OnAllTextShown();
 				}
 			}
